TimeParameters lists the preset fields it writes twice: once in interpolate and again in copyFrom. The two lists must be kept in step by hand. If a new sky or light field is added to one and forgotten in the other, day/night blending and straight copies quietly disagree. The rule that ReflectionCubemap and LightVerticalAngle are left alone is also written out in two separate comments. Copying a preset should give exactly what it gives today for normal finite values, but the field list should live in one place. That rule should then be stated once, for the whole class.

Right now interpolate assigns nine fields: AmbientLight, LightColor, LightIntensity, GradientFactor, ScatteringIntensity, ScatteringHeightFalloff, SkyColor, HorizonColor and SkyTexture. It blends them with Color.Lerp, Mathf.Lerp, or a t < 0.5 pick for the texture. copyFrom then assigns the same nine fields again by plain assignment from a, in a slightly different order. Nothing ties the two lists together. Each method also carries its own remark that ReflectionCubemap and LightVerticalAngle are not written. So the same rule is spelled out in two comments that must also be kept in sync.

The risk is real for this class. These presets are what the environment code reads for light colour, ambient light, fog colour and shader gradients. RenderParameters already has to handle ReflectionCubemap and LightVerticalAngle separately because neither method touches them. If someone adds, say, a new scattering field to interpolate and misses copyFrom, the copied state would keep a stale value while the blended state would not. The only symptom would be a sky that looks wrong at exactly the moment a preset is copied instead of blended.

My fix is to make interpolate the single list and express copyFrom as interpolate(a, a, 0.0f). With both endpoints equal and t at zero, every lerp collapses to a's value. The texture choice takes a.SkyTexture because 0 is less than 0.5. Mathf.Lerp computes a + (b − a) times the clamped t, and Color.Lerp does the same per component. For a finite x the result is x + 0 × 0, which is exactly x, with no rounding. Take a.LightIntensity of 0.4. Today copyFrom stores 0.4, and under the new body Mathf.Lerp(0.4, 0.4, 0) is also 0.4. A HorizonColor of (1.0, 0.7, 0.5) comes through bit for bit in the same way.

I considered the opposite direction: keep copyFrom as the primary list and have interpolate delegate to it when t is at an end of its range. That doesn't remove the duplication, since interpolate still needs its own list for the middle of the range. It would also change results at t = 1. There a + (b − a) × 1 is not always bit-identical to b, so snapping to b would be a behaviour change. I also considered walking the fields by reflection. That would pick up ReflectionCubemap and LightVerticalAngle, which must stay untouched, and it is a poor fit for code that probably runs every frame during day transitions.

The edge cases mostly concern odd float values. NaN in a field goes in as NaN and comes out as NaN, exactly as the plain assignment gives today. An infinite component is the one difference. Infinity minus infinity is NaN, so copyFrom would store NaN where it used to store infinity. Inspector-bound presets like these are never meant to hold infinities, and the ranged ones cannot be given one through the inspector. I state the finite-value guarantee in the doc comment rather than hide it. Aliasing is harmless: copyFrom(this) reads each field of this before writing the same value back. Assignment order doesn't matter, because every write is to a separate field and no write reads another written field.

Nothing else needs to change outside the class. The public names interpolate and copyFrom keep their signatures, so RenderParameters and any other code calling them still compiles. For finite presets they get the same field values as before. The shared rule about ReflectionCubemap and LightVerticalAngle moves into a summary on TimeParameters itself. The comment inside interpolate now says it is the single list that copyFrom also goes through, and it keeps its worked example: 0.4 and 0.8 at t 0.25 give 0.5. The copyFrom summary is rewritten to say how it works instead of repeating the untouched-field note.

A test should build a preset with distinct values in every field, including a SkyTexture and a non-default LightVerticalAngle and ReflectionCubemap on the target. It should call copyFrom and assert that each of the nine fields equals the source exactly. It should also assert that the target's LightVerticalAngle and ReflectionCubemap are unchanged. A second case worth pinning is that interpolate at t 0.25 still gives 0.5 for the intensity example, so the shared path is exercised from both entry points.

The header comment at the top of the file still holds. TimeParameters still blends two presets or copies one into itself. The copy is now simply the degenerate blend, so I leave that comment alone. The EnvironmentParameters part of the file, with its dome tint polling, has nothing to do with this duplication and stays as it is.

@@ -7,6 +7,11 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// One lighting and sky preset. interpolate and copyFrom write the same set of fields, listed once
+/// in interpolate. ReflectionCubemap and LightVerticalAngle are never written by either, so they
+/// keep this instance's own values and callers that need them have to set them separately.
+/// </summary>
 [Serializable]
 public class TimeParameters
 {
@@ -31,9 +36,9 @@
     // Interpolate between two time presets
     public void interpolate(TimeParameters a, TimeParameters b, float t)
     {
-        // Color.Lerp and Mathf.Lerp clamp t to 0..1. With a.LightIntensity 0.4, b.LightIntensity
-        // 0.8 and t 0.25, the result is 0.5. ReflectionCubemap and LightVerticalAngle are not
-        // touched, so they keep this instance's own values.
+        // This is the one list of preset fields that get written; copyFrom goes through here too,
+        // so a new field only needs adding in this place. Color.Lerp and Mathf.Lerp clamp t to
+        // 0..1. With a.LightIntensity 0.4, b.LightIntensity 0.8 and t 0.25, the result is 0.5.
         AmbientLight            = Color.Lerp(a.AmbientLight, b.AmbientLight, t);
         LightColor              = Color.Lerp(a.LightColor, b.LightColor, t);
         LightIntensity          = Mathf.Lerp(a.LightIntensity, b.LightIntensity, t);
@@ -48,20 +53,13 @@
     }
 
     /// <summary>
-    /// Takes the same fields that interpolate sets, from a and with no blending; ReflectionCubemap
-    /// and LightVerticalAngle again keep their current values.
+    /// Takes the same fields that interpolate sets, from a and with no blending, by interpolating
+    /// a with itself at t = 0. For finite values every lerp then returns a's value exactly, and
+    /// SkyTexture comes from a because t is below 0.5.
     /// </summary>
     public void copyFrom(TimeParameters a)
     {
-        AmbientLight            = a.AmbientLight;
-        LightColor              = a.LightColor;
-        LightIntensity          = a.LightIntensity;
-        GradientFactor          = a.GradientFactor;
-        ScatteringIntensity     = a.ScatteringIntensity;
-        ScatteringHeightFalloff = a.ScatteringHeightFalloff;
-        SkyColor                = a.SkyColor;
-        SkyTexture              = a.SkyTexture;
-        HorizonColor            = a.HorizonColor;
+        interpolate(a, a, 0.0f);
     }
 }
 
